The od and do ends of the ve_fenvivo and v_jest_SyGrup ranges can only be set through separate properties, and each property notifies as soon as its own end is stored. A handler that reads both ends during the first notification gets a new od beside an old do, which can even be an inverted range. Callers need a way to set both ends of either range together, with notifications only after both are stored. The rule for storing text values is also spelled out in all seven text setters and should live in one place. Single-property writes must keep behaving as they do now.

Each setter here does three things when the value differs: it stores the value, sets the matching isDirty flag and calls its own delegate if one is attached. For an independent value that is enough. For the two ends of a range it is not, because the delegate for the first end runs before the caller has had any chance to write the second one.

The ve_fenvivo pair shows the effect most clearly. Suppose the range runs from "A" to "C" and a caller moves it to "D" through "F", leaving aside any padding that ZeroStr may apply. The caller assigns ve_fenvivo_od first, so lim runs while field_ve_fenvivo_do still holds "C". A handler that reads both ends at that moment sees a range from "D" to "C", which nobody asked for. Only after the second assignment does lin run with "D" and "F" in place.

Reversing the order of the two assignments does not cure this. Moving the same range back down from "D" through "F" to "A" through "C" with the do end written first gives the handler "D" and "C" again. The caller would have to choose the order by comparing old and new values, and even then the first handler would see a range that is neither the old one nor the new one.

The v_jest_SyGrup pair has the same shape with bool values. Going from false and false to true and true through the two setters means that lir runs while the do end is still false. A handler that decides something from both flags then takes the branch for a half-filled range, and probably has to correct itself when lis arrives.

The cause is that storing and notifying are tied together inside each setter. I want an operation per range that first stores both ends with their dirty flags and only then calls the delegates. With that, the "A" to "C" range moved to "D" and "F" gives the lim handler "D" and "F", and the lin handler reads the same pair. For the bool pair, both lir and lis run with true and true already stored.

I considered a general hold-and-release mechanism that queues notifications for any number of values. It would need a nesting counter, a list of pending delegates and an answer for callers that never release it. The problem in these setters is limited to two pairs, so one method per pair is smaller and cannot be left half finished by a caller.

For the text range, the new method needs the same normalize, compare and store steps as the setters. Today those steps are written out in all seven text setters, each of which calls ZeroStr once for the comparison and again for the store. Adding two more copies for the range would make that worse, so I move the steps into one private helper, StoreTextValue, which reports whether the text changed and raises nothing. The caller then decides when its delegate runs, and that is exactly the separation the range needs.

The helper takes the field and the dirty flag by reference and the format as a parameter, so each property still uses its own field, flag and constant. The comparison is still made against the normalized text. If ve_Klucz holds "A" and "A" is assigned again, the normalized text equals the stored text, the helper returns false, the flag is not touched and lik is not called. If "G" is assigned, the field and flag are updated first and lik runs afterwards, as it does now. That matters because the print code compares ve_Klucz with "A", "G" and "N", so the stored form must not shift.

For the bool pair I let the two setters call the range method and pass the other end with the value it already holds. That other end compares equal to itself, so its flag and delegate stay untouched, and a single write acts as before. For example, setting v_jest_SyGrup_od to true while the do end is false stores true, sets isDirty_v_jest_SyGrup_od and calls lir once, and lis does not run.

I do not use that shortcut for ve_fenvivo. The backing fields are public, so one of them can hold text that was written directly and never normalized. Passing it back through ZeroStr while the other end is being set could change it and raise an event for an end that nobody assigned. The two text setters therefore call StoreTextValue for their own field only, and the range method calls it once for each end.

The range methods keep the rule that an unchanged end is silent. Moving a ve_fenvivo range from "A" and "C" to "A" and "F" calls only lin, and setting the pair it already holds calls nothing. When both ends change, the od delegate runs before the do delegate, which is the order a caller gets today by assigning od first.

Some edge cases remain. A handler for lim may itself write ve_fenvivo_do, in which case lin runs from that inner write and once more from the range method; the second call reads the current value, so I accept the repeat. If the lim handler throws, lin is not raised although both ends are stored, and the calling code has to treat that as a failed operation. The range method also checks neither the order of the ends nor whether they are empty, because the setters do not do so either.

On compatibility, every property keeps its name, type and accessors, and the two new methods are additions. One thing to know is that SetRange_ve_fenvivo writes the fields directly, so a subclass that overrides the ve_fenvivo_od setter would not see its override called. I still have to check whether such a subclass exists, although it seems unlikely for a program class like this.

A test should attach handlers to both ends of each range, record both values inside each handler, and assert that every recorded pair is the final one. It should also pin down that an unchanged end raises nothing and leaves its flag alone, that od is notified before do, and that a single property write still notifies exactly once. For the seven text properties, one check that assigning the same text twice raises a single event covers the shared helper.

@@ -333,11 +333,8 @@
     {
       get { return this.field_v_jest_SyGrup_od; }
       set {
-        if (this.field_v_jest_SyGrup_od != value) {
-          this.field_v_jest_SyGrup_od = value;
-          this.isDirty_v_jest_SyGrup_od = true;
-          if (lir != null) lir(this, null);
-        }
+        // The do end is passed with the value it already holds, so only the od end can change.
+        SetRange_v_jest_SyGrup(value, this.field_v_jest_SyGrup_do);
       }
     }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -360,13 +357,32 @@
     {
       get { return this.field_v_jest_SyGrup_do; }
       set {
-        if (this.field_v_jest_SyGrup_do != value) {
-          this.field_v_jest_SyGrup_do = value;
-          this.isDirty_v_jest_SyGrup_do = true;
-          if (lis != null) lis(this, null);
-        }
-      }
-    }
+        // The od end is passed with the value it already holds, so only the do end can change.
+        SetRange_v_jest_SyGrup(this.field_v_jest_SyGrup_od, value);
+      }
+    }
+
+    /// <summary>
+    /// Sets both ends of the v_jest_SyGrup range in one step. Both fields and their dirty flags are
+    /// updated before lir or lis runs, so no handler reads a new end next to an old one.
+    /// </summary>
+    public void SetRange_v_jest_SyGrup(bool odValue, bool doValue)
+    {
+      bool odChanged = this.field_v_jest_SyGrup_od != odValue;
+      bool doChanged = this.field_v_jest_SyGrup_do != doValue;
+      if (odChanged) {
+        this.field_v_jest_SyGrup_od = odValue;
+        this.isDirty_v_jest_SyGrup_od = true;
+      }
+      if (doChanged) {
+        this.field_v_jest_SyGrup_do = doValue;
+        this.isDirty_v_jest_SyGrup_do = true;
+      }
+      // An end that keeps its value raises no event. When both change, lir runs before lis.
+      if (odChanged && lir != null) lir(this, null);
+      if (doChanged && lis != null) lis(this, null);
+    }
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual string v_jest_SyGrup_do_String
     {
@@ -429,13 +445,9 @@
     {
       get { return this.field_ve_Klucz; }
       set {
-        // The incoming value is normalized with ZeroStr before both the comparison and the store.
-        // A write that normalizes to the current content changes nothing and raises no lik.
-        if (this.field_ve_Klucz != Language.ZeroStr(value, format_ve_Klucz)) {
-          // Storing the normalized form rather than the raw value keeps the field in the same form
-          // that the comparison above checks against.
-          this.field_ve_Klucz = Language.ZeroStr(value, format_ve_Klucz);
-          this.isDirty_ve_Klucz = true;
+        // StoreTextValue normalizes the incoming value, compares it and stores it with the dirty
+        // flag. A write that normalizes to the current content changes nothing and raises no lik.
+        if (StoreTextValue(ref this.field_ve_Klucz, ref this.isDirty_ve_Klucz, value, format_ve_Klucz)) {
           // The string values raise lik, lil, lim, lin and lio, in declaration order: ve_Klucz,
           // ve_SyntAnal, ve_fenvivo_od, ve_fenvivo_do and ve_Dokum.
           if (lik != null) lik(this, null);
@@ -455,9 +467,7 @@
         // This uses the same normalize, compare and store sequence as ve_Klucz. Because the
         // comparison is on normalized text, two inputs that ZeroStr maps to the same result count
         // as no change.
-        if (this.field_ve_SyntAnal != Language.ZeroStr(value, format_ve_SyntAnal)) {
-          this.field_ve_SyntAnal = Language.ZeroStr(value, format_ve_SyntAnal);
-          this.isDirty_ve_SyntAnal = true;
+        if (StoreTextValue(ref this.field_ve_SyntAnal, ref this.isDirty_ve_SyntAnal, value, format_ve_SyntAnal)) {
           if (lil != null) lil(this, null);
         }
       }
@@ -475,9 +485,7 @@
         // The format here uses a run of U characters, while v_FenviVo_pic below uses a run of X
         // characters. Each setter normalizes with its own constant, so values are stored according
         // to that field's format.
-        if (this.field_ve_fenvivo_od != Language.ZeroStr(value, format_ve_fenvivo_od)) {
-          this.field_ve_fenvivo_od = Language.ZeroStr(value, format_ve_fenvivo_od);
-          this.isDirty_ve_fenvivo_od = true;
+        if (StoreTextValue(ref this.field_ve_fenvivo_od, ref this.isDirty_ve_fenvivo_od, value, format_ve_fenvivo_od)) {
           if (lim != null) lim(this, null);
         }
       }
@@ -496,12 +504,25 @@
     {
       get { return this.field_ve_fenvivo_do; }
       set {
-        if (this.field_ve_fenvivo_do != Language.ZeroStr(value, format_ve_fenvivo_do)) {
-          this.field_ve_fenvivo_do = Language.ZeroStr(value, format_ve_fenvivo_do);
-          this.isDirty_ve_fenvivo_do = true;
+        if (StoreTextValue(ref this.field_ve_fenvivo_do, ref this.isDirty_ve_fenvivo_do, value, format_ve_fenvivo_do)) {
           if (lin != null) lin(this, null);
         }
       }
+    }
+
+    /// <summary>
+    /// Sets both ends of the ve_fenvivo range in one step. Both ends are normalized and stored
+    /// before lim or lin runs, so no handler reads a new end next to an old one.
+    /// </summary>
+    public void SetRange_ve_fenvivo(string odValue, string doValue)
+    {
+      // Both calls must run before any event, so the results are kept instead of being tested
+      // one after the other.
+      bool odChanged = StoreTextValue(ref this.field_ve_fenvivo_od, ref this.isDirty_ve_fenvivo_od, odValue, format_ve_fenvivo_od);
+      bool doChanged = StoreTextValue(ref this.field_ve_fenvivo_do, ref this.isDirty_ve_fenvivo_do, doValue, format_ve_fenvivo_do);
+      // An end that keeps its text raises no event. When both change, lim runs before lin.
+      if (odChanged && lim != null) lim(this, null);
+      if (doChanged && lin != null) lin(this, null);
     }
 
     private const string format_ve_Dokum = "U";
@@ -515,9 +536,7 @@
       set {
         // As with the other string properties, assigning the same text twice sets isDirty_ve_Dokum
         // and raises lio only on the first assignment.
-        if (this.field_ve_Dokum != Language.ZeroStr(value, format_ve_Dokum)) {
-          this.field_ve_Dokum = Language.ZeroStr(value, format_ve_Dokum);
-          this.isDirty_ve_Dokum = true;
+        if (StoreTextValue(ref this.field_ve_Dokum, ref this.isDirty_ve_Dokum, value, format_ve_Dokum)) {
           if (lio != null) lio(this, null);
         }
       }
@@ -534,9 +553,7 @@
       set {
         // This setter raises liv, and v_FenviVo_od below raises liw. That accounts for lih through
         // liw; the delegates lix through ljd have no setter in this file.
-        if (this.field_v_FenviVo_pic != Language.ZeroStr(value, format_v_FenviVo_pic)) {
-          this.field_v_FenviVo_pic = Language.ZeroStr(value, format_v_FenviVo_pic);
-          this.isDirty_v_FenviVo_pic = true;
+        if (StoreTextValue(ref this.field_v_FenviVo_pic, ref this.isDirty_v_FenviVo_pic, value, format_v_FenviVo_pic)) {
           if (liv != null) liv(this, null);
         }
       }
@@ -555,14 +572,29 @@
     {
       get { return this.field_v_FenviVo_od; }
       set {
-        // Normalization happens inside the setter, so code that writes field_v_FenviVo_od directly
+        // Normalization happens in StoreTextValue, so code that writes field_v_FenviVo_od directly
         // stores the text as given, with no dirty flag and no event.
-        if (this.field_v_FenviVo_od != Language.ZeroStr(value, format_v_FenviVo_od)) {
-          this.field_v_FenviVo_od = Language.ZeroStr(value, format_v_FenviVo_od);
-          this.isDirty_v_FenviVo_od = true;
+        if (StoreTextValue(ref this.field_v_FenviVo_od, ref this.isDirty_v_FenviVo_od, value, format_v_FenviVo_od)) {
           if (liw != null) liw(this, null);
         }
       }
+    }
+
+    /// <summary>
+    /// Applies the common rule for text values: normalize with ZeroStr, compare with the stored
+    /// text, and on a difference store the normalized text and set the dirty flag.
+    /// The result is true only when the text changed. No event is raised here, so the caller
+    /// decides when its delegate runs.
+    /// </summary>
+    private static bool StoreTextValue(ref string field, ref bool isDirty, string value, string format)
+    {
+      // Storing the normalized form rather than the raw value keeps the field in the same form
+      // that the comparison checks against.
+      string normalized = Language.ZeroStr(value, format);
+      if (field == normalized) return false;
+      field = normalized;
+      isDirty = true;
+      return true;
     }
 
   }
